Vectors whose components are finite but very large or very small lose their length and direction. Norm reports infinity for something like (3e200, 4e200) and zero for (3e-200, 4e-200), and ToNormalized turns both into the zero vector, as if they had no direction. Norm should be right whenever the true length fits in a double, and ToNormalized should return a unit vector for every finite non-zero vector. A vector with an infinite component should normalise to Null rather than to a partly NaN pair. Vectors of ordinary size, the zero vector and NaN vectors must give exactly what they give today.

Norm is computed as the square root of Vector2.Dot(this, this). That is fine mathematically, but the intermediate square has twice the exponent of the answer. The existing comment already admits half of the problem: squares overflow once a component exceeds about 1.34e154, even though a length of that size is nowhere near the limit of a double. The other half goes unmentioned: below roughly 1e-162 the squares underflow to zero, so a real vector reports no length at all.

ToNormalized inherits both faults, and there they do more harm. It takes Norm, compares it with zero and divides. With an infinite norm, every finite component divided by it is zero. With an underflowed norm the zero test fires and Vector2.Zero comes back explicitly. Either way the caller gets a zero vector where the documentation promises a unit vector, with nothing to signal that anything went wrong.

Take (3e200, 4e200). Today the dot product is infinite, Norm is infinity and ToNormalized gives (0, 0). With the components first divided by the larger one, 4e200, they become 0.75 and 1, the root of 1.5625 is 1.25, and Norm is 4e200 times 1.25, which is 5e200. ToNormalized divides 0.75 and 1 by 1.25 and gives (0.6, 0.8), up to rounding in the last digit.

The small side has a quieter zone as well as an outright failure. For (3e-200, 4e-200) the present Norm is 0 and the normalised result is Zero, where 5e-200 and (0.6, 0.8) are wanted. For (3e-162, 4e-162) the squares survive only as a few units of the smallest subnormal, so today's Norm is about 4.97e-162 instead of 5e-162. Testing only for a square of exactly zero would therefore miss cases that are already wrong, so I need a lower limit on the square and not merely a zero check.

I put that limit at 1e-290. Normal doubles start near 2.2e-308, so when the sum of two squares is at least 1e-290 the larger square is at least half of that and carries full precision, and whatever the smaller one loses to underflow is far below the last digit of the sum. The upper limit is simply double.MaxValue, because an overflowing sum becomes infinity. A NaN square fails both comparisons and goes to the careful path, which has to cope with it.

Scaling every vector unconditionally would be shorter, but it adds divisions and can change the last bit of ordinary results. Norm feeds other parts of the program: the length of a segment is its vector's Norm, and the companion serializer divides a Norm by a scale to judge its errors. I don't want those numbers to shift for everyday coordinates. So the direct root stays whenever the square is within the limits, and ToNormalized divides by the same root as before. Only vectors outside that band take the scaled route.

ToNormalized can't simply reuse the corrected Norm everywhere. At the very bottom of the range a length can't be represented precisely: (5e-324, 5e-324) has a true length of about 7e-324, which rounds back to 5e-324, and dividing by that would give (1, 1). Building a scaled vector first and dividing by its own norm avoids this, because the scaled vector has a largest component of 1 and so a norm between 1 and the square root of 2. That norm always falls in the direct band, and the example becomes about (0.7071, 0.7071).

For the scaling step I divide X and Y directly as doubles. The division operator on Vector2 hands the work to the underlying pair, and if that happened to multiply by a reciprocal, a subnormal divisor would turn into infinity. It probably divides each component, but with plain doubles I don't have to rely on it. The final division is by a number between 1 and the square root of 2, so there the operator is safe.

Special values need deliberate treatment. A zero vector has a largest magnitude of 0, so Norm returns 0 and ToNormalized returns Zero before any division. Math.Max yields NaN if either argument is NaN, so a vector with any NaN component keeps a NaN norm and normalises to NaN in both components, as it does now. Norm stays infinite for an infinite component without a NaN, which is the honest answer.

Normalising an infinite component is the one place where I choose a new outcome instead of recovering a lost one. Today (infinity, 1) divided by its infinite norm gives NaN for X and 0 for Y, a half-valid pair that is awkward to detect. I could argue for (1, 0) there, but two infinite components have no single defensible direction, and a rule that covers only some infinities would surprise people. Returning Vector2.Null says plainly that there is no usable answer.

MaxValue deserves a word in its documentation. Its true length is the square root of 2 times double.MaxValue, so Norm remains infinity even after this work, and that is correct. Its normalised form changes from (0, 0) to about (0.7071, 0.7071). Dot itself keeps its behaviour, since its result really can be outside the range of a double, but it should warn that its square root is not a safe way to get a length. Code that squares a Norm again, as the line projection does, can still overflow by itself.

Tests should pin the large and small examples for both members with a relative tolerance, the 3e-162 case, the smallest subnormal pair and MaxValue. They should also check that (3, 4) still gives exactly 5, that its normalised form equals the vector divided by 5, that Zero stays Zero, that Null stays NaN and that an infinite component gives Null. Negative components such as (-3e200, 4e200) belong there too, since the magnitude is taken with Abs while the scaled components must keep their signs.

@@ -28,6 +28,9 @@
         /// <summary>
         /// Vector (double.MaxValue, double.MaxValue)
         /// </summary>
+        /// <remarks>
+        /// The length of this vector exceeds the range of a double, so its norm is infinity.
+        /// </remarks>
         public static readonly Vector2 MaxValue = new Vector2(Xy.MaxValue);
 
         /// <summary>
@@ -39,6 +42,12 @@
         /// The data is readonly, so every operation returns a new vector.
         /// </summary>
         private readonly Xy data_;
+
+        /// <summary>
+        /// Smallest squared norm whose square root is used directly. Below it, the squares of the
+        /// components may have lost digits to underflow.
+        /// </summary>
+        private const double SmallestAccurateSquare = 1e-290;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Vector2"/> class from two values.
@@ -466,6 +475,10 @@
         /// <returns>
         /// The dot product of the two vectors.
         /// </returns>
+        /// <remarks>
+        /// The products can overflow or underflow for extreme components. Use <see cref="Norm"/>
+        /// to get a length, not the square root of this value.
+        /// </remarks>
         public static double Dot(Vector2 lhs, Vector2 rhs)
         {
             return Xy.Dot(lhs.data_, rhs.data_);
@@ -475,35 +488,83 @@
         /// Returns a normalized copy of the vector.
         /// </summary>
         /// <returns>
-        /// Normalized unit vector if its norm is not zero, otherwise the zero vector.
+        /// Normalized unit vector for every finite vector other than zero, however large or small.
+        /// The zero vector gives the zero vector, and a vector with an infinite component gives
+        /// <see cref="Null"/>.
         /// </returns>
         public Vector2 ToNormalized()
         {
-            double rhs = this.Norm;
+            double square = Vector2.Dot(this, this);
+            if (IsAccurateSquare(square))
+            {
+                // For example, (3, 4) has norm 5 and becomes (0.6, 0.8).
+                return this / System.Math.Sqrt(square);
+            }
+
             // This is an exact zero test. A zero vector returns Zero instead of dividing 0 by 0
-            // into NaN. A Null vector has a NaN norm, passes the test and stays NaN. For example,
-            // (3, 4) has norm 5 and becomes (0.6, 0.8).
-            if (rhs != 0)
-            {
-                return this / rhs;
-            }
-            else
+            // into NaN.
+            double largest = this.LargestMagnitude;
+            if (largest == 0)
             {
                 return Vector2.Zero;
             }
+
+            if (double.IsInfinity(largest))
+            {
+                return Vector2.Null;
+            }
+
+            // The scaled vector has a norm between 1 and sqrt(2), so nothing is lost even when the
+            // norm of this vector is not representable. A Null vector stays NaN.
+            Vector2 scaled = new Vector2(this.X / largest, this.Y / largest);
+            return scaled / scaled.Norm;
         }
 
         /// <summary>
         /// Norm of the vector.
         /// </summary>
+        /// <remarks>
+        /// For finite components the norm is infinity only if the length itself exceeds
+        /// double.MaxValue, and zero only for the zero vector.
+        /// </remarks>
         public double Norm
         {
             get
             {
-                // Squares overflow to infinity once a component exceeds about 1.34e154, so the
-                // norm of MaxValue is infinity.
-                return System.Math.Sqrt(Vector2.Dot(this, this));
-            }
+                double square = Vector2.Dot(this, this);
+                if (IsAccurateSquare(square))
+                {
+                    return System.Math.Sqrt(square);
+                }
+
+                // Squares overflow to infinity once a component exceeds about 1.34e154 and
+                // underflow for tiny ones, so the components are scaled first. NaN passes through.
+                double largest = this.LargestMagnitude;
+                if (largest == 0 || double.IsInfinity(largest))
+                {
+                    return largest;
+                }
+
+                double x = this.X / largest;
+                double y = this.Y / largest;
+                return largest * System.Math.Sqrt((x * x) + (y * y));
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger absolute value of the two components, or NaN if either is NaN.
+        /// </summary>
+        private double LargestMagnitude
+        {
+            get { return System.Math.Max(System.Math.Abs(this.X), System.Math.Abs(this.Y)); }
+        }
+
+        /// <summary>
+        /// Tells whether a squared norm has neither overflowed nor lost digits to underflow.
+        /// </summary>
+        private static bool IsAccurateSquare(double square)
+        {
+            return square >= SmallestAccurateSquare && square <= double.MaxValue;
         }
 
         /// <summary>
